The environment panel can only add a blank environment or edit an existing one. Setting up a new environment that differs only slightly from an existing one means typing every field again. The panel should also be able to open with a copy of an existing environment, as `CopyAsync(environmentId)` next to `AddEditAsync`.

The copy should be saved as a new environment and leave its source untouched. Its name should be clearly marked as a copy, and the title should say which environment it came from. Delete must not be possible for it. If the source cannot be loaded, the panel should behave like a normal "Add".

Today the panel has a single public entry point, `AddEditAsync`. It clears `_additionalErrors`, calls `LoadDataAsync` and then shows `_editOffcanvas`. `LoadDataAsync` sets `IsNew` purely from whether `environmentId` is null. It either creates an empty `EnvironmentEditModel` or awaits `EnvironmentService.GetById`, falling back to an empty model when that returns null. The title is the model's name for an edit or "Add Environment" for a new one. On submit, `IsNew` alone decides between `Create` and `Update`. The page that owns the panel calls `AddEditAsync(application.Id)` to edit and `AddEditAsync(null)` to add. A third mode, starting from an existing environment's values but saving as new, fits naturally into this flow.

The cause of the gap is that the mode is inferred entirely from the id argument. An id means "edit this" and no id means "blank". There is no way to say "load this one but treat it as new". I don't want to overload `AddEditAsync` with a boolean, because the page's existing calls read cleanly and a bare `true` would not. A separate public `CopyAsync(string environmentId)` names the intent. `AddEditAsync` and `CopyAsync` then both delegate to one private opener that does the clear, load and show sequence, so the ordering the header comment describes (load first, then show) stays in one place. `LoadDataAsync` gains an optional `asCopy` parameter with a default of false. Any existing call with one or zero arguments keeps its meaning.

Inside `LoadDataAsync` the fetch moves ahead of the mode decision, because a copy is only a real copy if the source actually loaded. I keep the fetched result in a local. `IsCopy` becomes `asCopy && loaded != null`, and `IsNew` becomes `environmentId == null || asCopy`. The model is `loaded ?? new EnvironmentEditModel()`, exactly as before. The existing quirk is preserved for edits: a missing environment still yields an empty model with `IsNew` false. For a copy whose source is missing, `IsNew` is true and `IsCopy` is false, so the panel is simply an "Add" with the usual title. That seems the least surprising fallback.

When it really is a copy, the model needs to lose its identity, so I set `Id` to null. Otherwise `Create` would send the source's id along. Depending on the server, that could be rejected or, worse, collide. `Id` is probably a settable string on the edit model, since `Update` sends the same model back and `Delete` passes `Id` straight through. I write `null!` so it compiles whether or not the property is declared nullable. The name gets a " (copy)" suffix because a duplicate name would probably fail server validation. I remember the original name in `_copySourceName` so the title can read "Copy of {name}". The fields are reset on every load, so opening an edit after a copy cannot inherit stale copy state.

Take a source environment named "Staging" with id "42". Today the only option is `AddEditAsync("42")`. That gives `IsNew` false, title "Staging", and a submit that calls `Update`. With the new entry point, `CopyAsync("42")` gives `IsNew` true and `IsCopy` true. The model's `Id` is null, its name is "Staging (copy)", the title is "Copy of Staging", and a submit calls `Create`. If `GetById("43")` returns null, then `CopyAsync("43")` gives `IsNew` true, `IsCopy` false, an empty model and the title "Add Environment".

The success message in `OnValidSubmit` should reflect what happened. A copy now reports "Environment copied successfully.". Plain creates and updates keep their existing texts unchanged. The branch between `Create` and `Update` itself needs no change, because `IsNew` already covers the copy case. The failure path, which replaces `_additionalErrors` with `ProcessServerValidation`'s result and keeps the panel open, is equally valid for a copy. For example, the edited name may still clash, and the user can fix it in place.

Deletion needs attention. `DeleteAsync` deletes `_environmentModel.Id`, which for a copy is now null. For a blank new environment it was never meaningful either. The markup probably hides the delete action when `IsNew` is set. I still want the method itself to refuse, so that a copy can never send a delete request with a missing id. I add an early return when `IsNew` is true, after the errors are cleared. I also update the comment about the `!` to mention that `CopyAsync` loads a model too.

The header comment at the top describes the entry points and what `LoadDataAsync` chooses between. It would become inaccurate, so it gains a sentence about `CopyAsync` and the mention of the copied model. The comment inside `LoadDataAsync` about the null fallback also needs rewording, because it now has to explain the copy fallback as well as the edit one.

One edge case I accept: if the source environment has a null or empty name, the copy's name becomes " (copy)" and the title "Copy of ". That is harmless, and the user edits the name anyway. Tabs are not touched. `_persistentTabId` behaves as it does for an add, which is probably fine, since a copy is new and has nothing to show beyond its details until saved.

A test should pin down several things. `CopyAsync` on an existing id yields a model with a null `Id`, a suffixed name, the "Copy of" title, and a `Create` call on submit. A copy of a missing environment falls back to the plain add title. `DeleteAsync` never calls `EnvironmentService.Delete` while `IsNew` is true. `AddEditAsync(id)` after a copy produces an ordinary edit with the real title and an `Update` on submit.

@@ -1,7 +1,9 @@
 /*
  * Shows an offcanvas form to add, edit or delete one environment. AddEditAsync clears the errors
  * and loads the model first, then shows the panel, so the title and fields are set when it opens.
- * LoadDataAsync chooses between a new empty model and the fetched one. OnValidSubmit calls Create
+ * CopyAsync opens the same way with a copy of an existing environment that is saved as a new one.
+ * LoadDataAsync chooses between a new empty model, the fetched one and a copy of it.
+ * OnValidSubmit calls Create
  * or Update and, on success, hides the panel, raises OffcanvasClosed and shows a message. On
  * failure it turns the server's validation result into _additionalErrors. DeleteAsync asks for
  * confirmation and deletes. On success it raises the same OffcanvasClosed callback, so the parent
@@ -30,6 +32,11 @@
     private string? Title;
 
     private bool IsNew;
+
+    // True when the panel holds a copy of an existing environment that will be created as a new one.
+    private bool IsCopy;
+
+    private string? _copySourceName;
 
     private bool _saving;
 
@@ -77,9 +84,11 @@
             {
                 await _editOffcanvas!.HideAsync();
                 await OffcanvasClosed.InvokeAsync();
-                MessengerService.AddInformation(IsNew
-                    ? "Environment created successfully."
-                    : "Environment updated successfully.");
+                MessengerService.AddInformation(IsCopy
+                    ? "Environment copied successfully."
+                    : IsNew
+                        ? "Environment created successfully."
+                        : "Environment updated successfully.");
             }
             else
             {
@@ -95,30 +104,63 @@
 
     public async Task AddEditAsync(string? environmentId = null)
     {
+        await OpenAsync(environmentId, asCopy: false);
+    }
+
+    public async Task CopyAsync(string environmentId)
+    {
+        await OpenAsync(environmentId, asCopy: true);
+    }
+
+    private async Task OpenAsync(string? environmentId, bool asCopy)
+    {
         _additionalErrors!.Clear();
-        await LoadDataAsync(environmentId);
+        await LoadDataAsync(environmentId, asCopy);
         await _editOffcanvas!.ShowAsync();
     }
 
-    protected async Task LoadDataAsync(string? environmentId = null)
+    protected async Task LoadDataAsync(string? environmentId = null, bool asCopy = false)
     {
-        IsNew = environmentId == null;
+        EnvironmentEditModel? loaded = environmentId == null
+            ? null
+            : await EnvironmentService.GetById(environmentId);
 
-        // A null result from GetById falls back to an empty model, but IsNew stays false because
-        // it depends only on environmentId.
-        _environmentModel = environmentId == null
-            ? new EnvironmentEditModel()
-            : await EnvironmentService.GetById(environmentId) ?? new EnvironmentEditModel();
+        // A null result from GetById falls back to an empty model. For an edit IsNew stays false
+        // because it depends only on environmentId; a copy whose source is missing becomes a plain add.
+        IsCopy = asCopy && loaded != null;
+        IsNew = environmentId == null || asCopy;
+        _environmentModel = loaded ?? new EnvironmentEditModel();
+        _copySourceName = null;
 
-        // An existing environment is titled with its name, and a new one gets a fixed label.
-        Title = IsNew ? "Add Environment" : _environmentModel.Name;
+        if (IsCopy)
+        {
+            // The copy keeps the source's settings but not its identity, so Create assigns a new one.
+            // The suffix keeps the name apart from the source's.
+            _copySourceName = _environmentModel.Name;
+            _environmentModel.Id = null!;
+            _environmentModel.Name = $"{_environmentModel.Name} (copy)";
+        }
+
+        // An existing environment is titled with its name, a copy names its source, and a new one
+        // gets a fixed label.
+        Title = IsCopy
+            ? $"Copy of {_copySourceName}"
+            : IsNew ? "Add Environment" : _environmentModel.Name;
         StateHasChanged();
     }
 
     private async Task DeleteAsync()
     {
         _additionalErrors!.Clear();
-        // The ! assumes AddEditAsync has loaded a model. Cancelling the confirmation does nothing.
+
+        // A new environment or a copy has not been saved yet, so there is nothing to delete.
+        if (IsNew)
+        {
+            return;
+        }
+
+        // The ! assumes AddEditAsync or CopyAsync has loaded a model. Cancelling the confirmation
+        // does nothing.
         if (await MessageBox.ConfirmAsync("Delete Environment",
             $"Are you sure you want to delete environment {_environmentModel!.Name}?"))
         {
